On the level-end screen, the 15-star bar breaks down when a level's stars carry it past the end of a set. The label counts on to readings such as 16/15, every dot simply stays lit, and the count later jumps to a small number with no sign that a set was finished. Stars should light up one by one, the bar should stop at 15/15 and visibly celebrate, and then empty and refill with the carried-over stars. A pending spin reward should open only after the bar has finished, so players see what earned it.

UpdateStarInfo takes the total star count, subtracts the current level's stars unless the call is post-treasure, reduces the result to a remainder within 15, and adds the animated starCount. That sum goes straight into the label and the dot loop. Nothing limits it, and nothing recognises that a set of 15 has been completed.

Take a total of 46 on a three-star level, not post-treasure. The rest is 43 and the remainder is 13, so star counts of 1, 2 and 3 give 14/15, 15/15 and 16/15. A bar with 15 dots looks the same for the last two, because the loop only asks whether the index is below the sum. The label is therefore the only thing that changes, and what it says makes no sense.

The recovery is just as abrupt. UISpinGame calls winBoard.StartSpin(), which shows Next and calls UpdateStarInfo(0, true). With the same total the remainder is now 46 minus 45, so the label goes from 16/15 to 1/15 in a single frame. The most rewarding moment of the bar has no visual of its own. If no reward is pending, none of this code opens a board whose spin would bring the bar back either.

The smallest remedy is to clamp the label at 15. That removes the odd reading but hides the carried star and still leaves the jump. Wrapping the sum with a modulo is worse: the bar would go from 14 to 0 and never look full. What the player needs is a sequence of states, full, then empty, then the carry, so the bar has to remember what it shows and move from there.

I keep two numbers for that. One is the count on screen now, and the other is the count at which the running animation ends. UpdateStarInfo keeps its signature and still works out progress as before, but it then decides where the bar should settle and builds a DOTween sequence to get there. DG.Tweening is already imported and Next already uses a DOTweenAnimation, so this brings in no new library.

A sequence suits this better than a coroutine on the view, because one Kill stops the callbacks and the nested pops together. I run it on unscaled time. The spin board now waits for the sequence, and if the end screen ever runs with the time scale at zero, which I have not checked, a scaled sequence would never open it, and Next would stay hidden.

The rollover must wait for the level's last star. With a remainder of 14 and three stars, the first star already fills the bar. If the bar emptied at that point, the next star would arrive in the middle of the drain. So earlier stars only take the bar up to 15 and hold it there, and the celebration belongs to the update where starCount equals the level's stars.

What follows the celebration depends on the reward. With one pending, the bar stays full, the board opens, and StartSpin later drains it and fills the carry. With none pending, the bar drains and refills by itself in the same sequence. For the total of 46, both paths pass through 15/15 and end at 1/15, and 16/15 never appears. An exact finish, such as a total of 45, ends at 0/15, which agrees with the remainder a post-treasure update computes.

Delaying the board is the one timing change that matters to the rest of the screen. At the default settings the wave starts its last dot at 0.42 seconds and ends at 0.67, and the hold takes that to 1.02 seconds before the board opens, plus 0.25 for each dot still to be lit. If the reward comes without a full bar, the board waits only for the newly lit dots. The condition for opening it is unchanged: the last star has landed and currentReward is set.

Repeated or early updates need care. If an update leads to the same settled count and has no board to open, it returns without disturbing a running animation. That covers the second of three stars when the first already filled the bar. If a new star interrupts a pop, the old sequence is killed, the dot scales are restored, and filling resumes from the count on screen. The first update on a fresh view snaps into place, since Start is establishing a baseline and nothing has been earned yet.

Some cases should not animate at all. If the target is at or below the current count while the bar is not full, no set was completed, so a drain would be misleading; the bar snaps, and a due board opens at once as it does now. This also avoids a sequence that would hold nothing except a callback.

Shutdown has two stages. Close stops the animation and puts the bar at its settled count, so pressing Next in the middle of a rollover does not leave a half-drained bar on the closing view, and a waiting board does not open on top of it. OnDisable only kills the sequence and forgets both counts. I avoid toggling child dots there, because activating or deactivating children while their parent is being disabled is something Unity can complain about.

The remainder arithmetic deserves a single home. GetStarBeforeLevel already contains the same total-minus-level expression that UpdateStarInfo spells out again, so I turn that private helper into one that returns the position within the current set, with or without the level's stars. The size of a set becomes a constant, while the dot loops still respect barDots.Count, so a prefab with a different number of dots does not index out of range. The timings are serialized with defaults, so they can be tuned on the prefab.

A test should pin down the sequence of labels rather than the tween curves. With a total of 46, three stars and a reward, it should see 14/15 and then 15/15, no board until the celebration ends, and 1/15 after StartSpin once the drain and refill finish. The same totals without a reward should reach 1/15 unaided. A total of 40 with three stars should still read 8/15 after the first star, and closing in the middle of a rollover should leave the settled count on the label.

@@ -1,8 +1,10 @@
 /*
  * Level-end screen that shows stars, the level number, score popping, a 15-star progress bar and a
  * pack offer, then routes the player onward. SetWin stores the turntable reward and hides Next
- * while one is pending. UpdateStarInfo fills the bar and spawns the spin board once the animated
- * star count reaches the level's stars. Pressing Next runs crNextLevel. It first grants pending
+ * while one is pending. UpdateStarInfo animates the bar star by star. Once the animated star count
+ * reaches the level's stars, a full bar celebrates, and then either the spin board opens or, with
+ * no reward pending, the bar empties and refills with the carried-over stars. After a spin the
+ * same refill is started by StartSpin. Pressing Next runs crNextLevel. It first grants pending
  * weekly-card gems, then opens at most one follow-up prompt, or otherwise quits to the map and
  * sets whether to advance.
  */
@@ -41,6 +43,28 @@
     public Transform bottomAnchor;
     public List<GameObject> barDots = new List<GameObject>();
 
+    // Number of stars that fill the bar once.
+    const int StarsPerSet = 15;
+
+    [Tooltip("Seconds one dot takes to pop when it lights up.")]
+    [SerializeField] private float dotPopDuration = 0.25f;
+    [Tooltip("Extra scale a dot reaches at the top of its pop.")]
+    [SerializeField] private float dotPopStrength = 0.4f;
+    [Tooltip("Seconds between neighbouring dots in the full-bar wave.")]
+    [SerializeField] private float setWaveStep = 0.03f;
+    [Tooltip("Seconds the full bar rests after its wave.")]
+    [SerializeField] private float setHoldTime = 0.35f;
+    [Tooltip("Seconds between dots going out when the bar empties.")]
+    [SerializeField] private float drainStep = 0.02f;
+
+    Sequence barSequence;
+    // Scales the dots have in the prefab, restored whenever a pop is interrupted.
+    readonly List<Vector3> barDotScales = new List<Vector3>();
+    // Star count on the bar right now; -1 until the first update after the view is enabled.
+    int shownStars = -1;
+    // Star count at which the running animation ends; -1 under the same condition.
+    int settledStars = -1;
+
     [SerializeField] private string SFXAppearName;
     [SerializeField] private string SFXOpenName;
 
@@ -53,10 +77,17 @@
         GameObject tempView = GameObject.Instantiate(temp, enterAnimation.transform, false);
         tempView.transform.SetSiblingIndex(2);
         StarAnimator = tempView.GetComponent<Animator>();
+
+        for (int i = 0; i < barDots.Count; i++)
+        {
+            barDotScales.Add(barDots[i].transform.localScale);
+        }
     }
 
     void Start()
     {
+        // The first update snaps into place: it shows the stars owned before this level, and
+        // only stars landing afterwards are animated.
         UpdateStarInfo(0, false);
     }
 
@@ -79,12 +110,19 @@
     void OnDisable()
     {
         CitrusEventManager.instance.RemoveListener<UpdateStarInfoEvent>(OnUpdateStarInfoEvent);
+
+        // The dots are left alone here, because children should not be toggled while their parent
+        // is being disabled. Forgetting the counts makes the next update snap into place.
+        KillBarSequence();
+        shownStars = -1;
+        settledStars = -1;
     }
 
     public void StartSpin()
     {
         Next.gameObject.SetActive(true);
-        // Passing true counts the level's stars as already banked when the bar is filled.
+        // Passing true counts the level's stars as already banked, so a full bar empties and
+        // refills with only the stars carried over into the next set.
         UpdateStarInfo(0, true);
     }
 
@@ -145,6 +183,10 @@
         // nothing after the first.
         if (!gameObject.activeSelf) return;
 
+        // Jumps to the end of a running bar animation; a spin board still waiting for it is
+        // dropped instead of opening on the closing view.
+        SettleBar();
+
         base.Close();
         ToggleButtonActive(false);
     }
@@ -330,9 +372,18 @@
         return false;
     }
 
-    private int GetStarBeforeLevel()
-    {
-        return UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount())-GameMain.Instance.Level.GetStarsNum();
+    /// <summary>
+    /// Position inside the current set of 15, with or without the stars of the level just played.
+    /// Example: total 46 and level 3 gives 1 with the level's stars and 13 without them.
+    /// </summary>
+    private int GetStarsInSet(bool includeLevel)
+    {
+        int total = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
+        if (!includeLevel)
+        {
+            total -= GameMain.Instance.Level.GetStarsNum();
+        }
+        return total % StarsPerSet;
     }
 
     void OnUpdateStarInfoEvent(UpdateStarInfoEvent e)
@@ -345,30 +396,166 @@
     /// stars are subtracted, and then the animated starCount is added back. Example: total 40,
     /// level 3, not post-treasure gives rest 37, remainder 37 - 30 = 7, and with starCount 1 the
     /// label reads 8/15 and dots 0 to 7 light up.
+    /// The bar never shows more than 15. When the level's last star has landed on a full bar, the
+    /// dots pop in a wave; then the spin board opens if a reward is pending, otherwise the bar
+    /// empties and refills with the rest. Example: total 46, level 3, no reward gives 14/15,
+    /// 15/15, the wave, and finally 1/15.
     /// </summary>
     public void UpdateStarInfo(int starCount, bool isPostTeasure)
     {
-        int curLevelStar = GameMain.Instance.Level.GetStarsNum();
-
-        int starCountBeforeLevel = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
-        int rest = isPostTeasure ? starCountBeforeLevel : starCountBeforeLevel - curLevelStar;
-
-        int star = rest / 15;
-        int FifthStar = (rest - 15 * star) + starCount;
-        StarText.text = FifthStar.ToString() + "/15";
+        int progress = GetStarsInSet(isPostTeasure) + starCount;
+        int filled = Mathf.Min(progress, StarsPerSet);
+
+        // Only the level's last star may end a set, so that stars still in flight never land on
+        // a bar that is already emptying.
+        bool lastStar = starCount == GameMain.Instance.Level.GetStarsNum();
+        bool openSpinBoard = lastStar && currentReward != null;
+        bool rollOver = lastStar && currentReward == null && progress >= StarsPerSet;
+        int settled = rollOver ? progress % StarsPerSet : filled;
+
+        // The bar is already there or on its way, and no board is waiting for it.
+        if (!openSpinBoard && settled == settledStars)
+        {
+            return;
+        }
+
+        StopBar();
+        settledStars = settled;
+
+        // No animation for the first update, nor when a bar that is not full has nothing to gain.
+        if (shownStars < 0 || (shownStars < StarsPerSet && filled <= shownStars))
+        {
+            ShowBar(settled);
+            if (openSpinBoard)
+            {
+                OpenSpinBoard();
+            }
+            return;
+        }
+
+        // Independent of the time scale, because the spin board and with it the Next button
+        // depend on this sequence reaching its end.
+        barSequence = DOTween.Sequence().SetUpdate(true);
+
+        int from = shownStars;
+        if (filled < from)
+        {
+            AppendDrain(from);
+            from = 0;
+        }
+        AppendFill(from, filled);
+
+        if (lastStar && filled == StarsPerSet)
+        {
+            AppendSetWave();
+        }
+
+        if (rollOver)
+        {
+            AppendDrain(StarsPerSet);
+            AppendFill(0, settled);
+        }
+            
+
+
+        // The spin board appears when the animated count reaches the level's stars and a reward
+        // exists, after everything queued above has played.
+        if (openSpinBoard)
+        {
+            barSequence.AppendCallback(OpenSpinBoard);
+        }
+    }
+
+    // The board receives this view and the reward id; it calls StartSpin on the view later.
+    void OpenSpinBoard()
+    {
+        Singleton<GameSoundManager>.Instance.PlaySFX("Turntable_Appear");
+        var view = GameObject.Instantiate(SpinBoard, enterAnimation.transform, false);
+        view.GetComponent<UISpinGame>().SetupRewardIndex(currentReward.Id, this);
+    }
+
+    // Puts the label and the dots at the given count without any animation.
+    void ShowBar(int count)
+    {
+        shownStars = count;
+        StarText.text = count.ToString() + "/" + StarsPerSet.ToString();
         for (int i = 0; i < barDots.Count; i++)
         {
-            barDots[i].SetActive(i < FifthStar);
-        }
-            
-
-
-        // The spin board appears when the animated count reaches the level's stars and a reward
-        // exists; it receives this view and the reward id.
-        if (starCount == curLevelStar && currentReward != null) {
-            Singleton<GameSoundManager>.Instance.PlaySFX("Turntable_Appear");
-            var view = GameObject.Instantiate(SpinBoard, enterAnimation.transform, false);
-            view.GetComponent<UISpinGame>().SetupRewardIndex(currentReward.Id, this);
+            barDots[i].SetActive(i < count);
+        }
+    }
+
+    // Lights the dots between the two counts one after another, each with its own pop.
+    void AppendFill(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            int count = i + 1;
+            barSequence.AppendCallback(() => ShowBar(count));
+            if (i < barDots.Count)
+            {
+                barSequence.Append(CreateDotPop(i));
+            }
+            else
+            {
+                barSequence.AppendInterval(dotPopDuration);
+            }
+        }
+    }
+
+    // Puts the dots out from the last lit one down to an empty bar.
+    void AppendDrain(int from)
+    {
+        for (int i = from - 1; i >= 0; i--)
+        {
+            int count = i;
+            barSequence.AppendCallback(() => ShowBar(count));
+            barSequence.AppendInterval(drainStep);
+        }
+    }
+
+    // Celebrates a full bar: overlapping pops run along the dots, then the bar rests a moment.
+    void AppendSetWave()
+    {
+        float start = barSequence.Duration(false);
+        for (int i = 0; i < barDots.Count; i++)
+        {
+            barSequence.Insert(start + i * setWaveStep, CreateDotPop(i));
+        }
+        barSequence.AppendInterval(setHoldTime);
+    }
+
+    Tween CreateDotPop(int index)
+    {
+        return barDots[index].transform.DOPunchScale(Vector3.one * dotPopStrength, dotPopDuration, 1, 0f);
+    }
+
+    // Ends a running animation at the count it was heading for.
+    void SettleBar()
+    {
+        StopBar();
+        if (settledStars >= 0)
+        {
+            ShowBar(settledStars);
+        }
+    }
+
+    void KillBarSequence()
+    {
+        if (barSequence != null && barSequence.IsActive())
+        {
+            barSequence.Kill();
+        }
+        barSequence = null;
+    }
+
+    // Stops the animation where it is and undoes any half-finished pop.
+    void StopBar()
+    {
+        KillBarSequence();
+        for (int i = 0; i < barDotScales.Count; i++)
+        {
+            barDots[i].transform.localScale = barDotScales[i];
         }
     }
 }
